When an upload to the streaming server is interrupted, the server cannot say how far it got. The target already exists at its full size from the moment it is created, so its length says nothing about which pages arrived. A client has to resend everything or compare page hashes of the whole file.

The server should be able to answer, for a given file and page size, which pages are still missing from an upload it started. An empty answer means everything has arrived; null means the server knows of no such upload. Existing calls must behave as they do today.

CreateFile makes the target at the size the caller gives, and UploadFilePage then drops each verified page at its offset. Neither of them keeps any record. Once the target exists it already has its final length, so a file with no pages in it and a file with all its pages in it look the same from the outside. The hash check protects each single page, but nothing answers the question that matters after a dropped connection: what is still to be sent?

The callers I know of do have a way around this, because they can ask for the page hash list of the target and compare it with their own. That means reading and hashing the whole file on the server to learn something the server already knew at the moment it wrote each page. It is also indirect, since the client has to infer from a differing hash that a page never arrived. I would rather have the server remember what it wrote and answer directly.

The obvious record is one flag per page, but CreateFile does not receive a page size. It gets a path, a length and the truncate switch, and the page size turns up only with the first page. Nothing obliges every later call to use the same one either. So I keep byte ranges instead: UploadProgress holds the declared file size and a sorted list of written ranges, each with an exclusive end. The page size then matters only when somebody asks the question, and it is simply a parameter of GetMissingUploadPages.

Ranges also stay small. MarkWritten merges every range that overlaps or touches the new one, so a finished upload shrinks to one range however many pages it had. An entry does stay in the dictionary for each created path as long as the server instance lives. I accept that, because dropping the entry on completion would make "everything arrived" indistinguishable from "never heard of it".

Take a file of 3000 bytes sent in pages of 1000, where pages 0 and 2 arrive and then the client goes away. Under the present lines the target is 3000 bytes long and the server has nothing more to tell. With the record in place, the ranges are 0 to 1000 and 2000 to 3000, and asking with page size 1000 gives a list holding only 1. When page 1 arrives, the three pieces merge into 0 to 3000 and the answer is an empty list.

The same interrupted upload asked about with page size 1500 gives 0 and 1. The first page would need bytes 0 to 1500 and only the first 1000 are there; the second would need 1500 to 3000 and only the last 1000 are there. A page counts only when one range covers it completely, which is right, because the client would have to send that page again in the new size. The last page is cut at the declared size, so a short final page counts as whole once its real bytes are in.

The answer needs three distinguishable forms: some pages missing, none missing, and no knowledge. I use null for the last one, and callers have to check for it. A zero-length file has no pages and so gives an empty list as soon as it is created. A page size of zero or less cannot describe pages at all, and would keep the loop from moving forward, so it raises ArgumentOutOfRangeException.

The record can go stale if something else touches the file, so the query also looks at the disk. If the target is gone, or its length no longer equals the size given to CreateFile, the answer is null rather than a list built on a file that has since changed. This does not catch a foreign write that keeps the length, and I do not try to. The per-page hash check remains the guard on content, and this record is only about delivery.

CreateFile needs care about order. With forceTruncate set, the old record is dropped before the file is touched, because a truncation that fails halfway leaves nothing worth trusting. Without it, the old record stays until creation has succeeded. Creating over an existing file without the switch is expected to throw an IOException, and in that case the running upload should keep its progress. A fresh record is stored only after the creation call returns, and the exception itself travels to the caller as before.

UploadFilePage has a similar concern when a page is sent twice. If the second write fails partway, the bytes on disk may be a mixture, yet an earlier record would still call them delivered. So I take the page's range out before the write and put it back after the write returns. If the write throws, the page is listed as missing, which costs one resend and never a false claim. This relies on WritePage letting failures through and writing the whole of pageData, which is probably so but deserves a check. A hash mismatch throws before any of this, so it leaves both content and record alone.

Pages may well come in parallel, so the dictionary and each record have their own lock, and neither is held during file access. There is one subtle race: CreateFile can restart an upload while an old page is still being written. Because the progress object is fetched before the write, that page is credited to the old object, and the new upload still lists it as missing. The error falls on the side of sending too much, which is the side I want.

The dictionary key is the normalised full path, because GetFullPath hands back the combined path, which may still contain .. segments. Two spellings of one file have to reach one record. I compare keys without regard to case, so that a target created again under different casing cannot leave a stale record behind. On a case-sensitive file system two files that differ only in case would share a record; that is a limit I accept.

The record lives in memory, in the server instance. After a restart the answer is null and the client falls back to what it does now. If a host builds a new FileStreamingServer for every call the record would never be found, so that needs checking where the service is hosted; the callers I know of hold one instance in a field. Writing progress to disk would survive a restart, but it would add a second file format and a write per page, and a stale progress file would be harder to distrust than an absent record. A file that a client patches without calling CreateFile first simply has no record.

Tests should pin the gap case and its completion, the 1500 question on the same upload, the short last page and the zero-length file. They should also cover null for an unknown path, for a deleted target and for one whose length has changed. Two more are worth having: a refused creation without forceTruncate leaves the earlier progress as it was, and a creation with it makes every page missing again. A mismatching hash should leave the answer unchanged, and a page uploaded through a path with a .. segment inside the root should count for the plain path.

@@ -4,7 +4,9 @@
  * inside that folder, and hands the work to FileStreamingUtility. Page hash lists are cached on
  * disk in HashCacheFolder, keyed by path, file length, last-write time and page size, so unchanged
  * files are not read again. An upload must first create the target at full size with CreateFile,
- * because UploadFilePage opens the file without creating it.
+ * because UploadFilePage opens the file without creating it. From CreateFile on, the byte ranges
+ * written by UploadFilePage are remembered in memory, so GetMissingUploadPages can tell a client
+ * which pages of an interrupted upload are still to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     //***************************************************************
     /// <summary>
-    /// Prodvides functionality for server side file streaming with paging and hash support
+    /// Prodvides functionality for server side file streaming with paging and hash support,
+    /// and reports which pages of an upload have not arrived yet
     /// </summary>
     //***************************************************************
     public class FileStreamingServer
@@ -31,6 +34,7 @@
             this.RepositoryRootFolder = repositoryRootFolder;
             this.HashCacheFolder = hashCacheFolder;
             this.HttpDownloadUrlRoot = httpDownloadUrlRoot;
+            this.uploads = new Dictionary<string, UploadProgress>(StringComparer.OrdinalIgnoreCase);
 
             // The cache folder is created up front so HashCacheWrite can write files into it; the
             // repository folder is neither created nor checked.
@@ -72,6 +76,10 @@
             get;
             private set;
         }
+
+        // Uploads started by CreateFile on this instance, keyed by normalised full path. Also
+        // serves as the lock for its own access.
+        private readonly Dictionary<string, UploadProgress> uploads;
 
 
         //***************************************************************
@@ -171,6 +179,33 @@
             return FileStreamingUtility.ReadFilePage(this.GetFullPath(relativeFilePath), pageIndex, pageSize);
         }
 
+        //***************************************************************
+        /// <summary>
+        /// Gets the indexes of all pages an upload still lacks, in ascending order. The list is
+        /// empty when the upload is complete, and null when no upload of the file is known
+        /// </summary>
+        //***************************************************************
+        public List<int> GetMissingUploadPages(string relativeFilePath, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string localAbsoluteFilePath = this.GetFullPath(relativeFilePath);
+            UploadProgress progress = this.FindUpload(localAbsoluteFilePath);
+
+            // A target that was deleted or resized since CreateFile is no longer the file the
+            // progress was recorded for.
+            FileInfo fileInfo = new FileInfo(localAbsoluteFilePath);
+            if (progress == null || !fileInfo.Exists || fileInfo.Length != progress.FileSize)
+            {
+                return null;
+            }
+
+            return progress.GetMissingPages(pageSize);
+        }
+
 
         //***************************************************************
         /// <summary>
@@ -179,14 +214,25 @@
         //***************************************************************
         public void CreateFile(string relativeFilePath, long fileSize, bool forceTruncate)
         {
+            string localAbsoluteFilePath = this.GetFullPath(relativeFilePath);
+
+            // A truncation that fails halfway leaves no trustworthy content, so earlier progress is
+            // dropped first. Without forceTruncate it stays until the creation has succeeded.
+            if (forceTruncate)
+            {
+                this.SetUpload(localAbsoluteFilePath, null);
+            }
+
             // CreateFile logs failures and rethrows them, so the caller gets an error if the file
             // could not be created.
-            FileStreamingUtility.CreateFile(this.GetFullPath(relativeFilePath), fileSize, forceTruncate);
-        }
-
-        //***************************************************************
-        /// <summary>
-        /// Writes file page with given input byte array and Hash verify
+            FileStreamingUtility.CreateFile(localAbsoluteFilePath, fileSize, forceTruncate);
+
+            this.SetUpload(localAbsoluteFilePath, new UploadProgress(fileSize));
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Writes file page with given input byte array and Hash verify, and records its arrival
         /// </summary>
         //***************************************************************
         public void UploadFilePage(string relativeFilePath, int pageIndex, int pageSize, byte[] pageData, string pageHash)
@@ -200,12 +246,30 @@
             if (inputPageHash != pageHash)
             {
                 // Nothing is written when the hashes differ, so a corrupted page leaves the
-                // earlier file content in place.
+                // earlier file content and the recorded upload progress in place.
                 throw new ApplicationException(string.Format("Hash mismatch between expected Hash [{0}] and actual Hash [{1}] for file [{2}]", pageHash, inputPageHash, relativeFilePath));
+            }
+
+            // The upload is looked up before the write: if CreateFile restarts it meanwhile, this
+            // page counts for the old upload only and the new one still lists it as missing.
+            UploadProgress progress = this.FindUpload(localAbsoluteFilePath);
+            long pageStart = (long)pageIndex * pageSize;
+            long pageEnd = pageStart + pageData.Length;
+
+            // A page sent again does not count while it is rewritten, so a failed write leaves it
+            // missing.
+            if (progress != null)
+            {
+                progress.MarkMissing(pageStart, pageEnd);
             }
 
             // Example: page 3 with pageSize 5120000 lands at byte offset 15360000.
             FileStreamingUtility.WritePage(localAbsoluteFilePath, pageIndex, pageSize, pageData);
+
+            if (progress != null)
+            {
+                progress.MarkWritten(pageStart, pageEnd);
+            }
         }
 
         //***************************************************************
@@ -238,5 +302,135 @@
             // segments that resolve inside the root.
             return combinedPath;
         }
+
+        // Returns the known upload for a server side path, or null.
+        private UploadProgress FindUpload(string localAbsoluteFilePath)
+        {
+            lock (this.uploads)
+            {
+                UploadProgress progress;
+                this.uploads.TryGetValue(Path.GetFullPath(localAbsoluteFilePath), out progress);
+                return progress;
+            }
+        }
+
+        // Replaces the known upload for a server side path; null forgets it.
+        private void SetUpload(string localAbsoluteFilePath, UploadProgress progress)
+        {
+            lock (this.uploads)
+            {
+                string key = Path.GetFullPath(localAbsoluteFilePath);
+                this.uploads.Remove(key);
+                if (progress != null)
+                {
+                    this.uploads.Add(key, progress);
+                }
+            }
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Remembers which bytes of one upload have been written, independent of the page size
+        /// </summary>
+        //***************************************************************
+        private class UploadProgress
+        {
+            // Range start to exclusive range end. Ranges never overlap or touch each other.
+            private readonly SortedList<long, long> writtenRanges = new SortedList<long, long>();
+
+            public UploadProgress(long fileSize)
+            {
+                this.FileSize = fileSize;
+            }
+
+            public long FileSize
+            {
+                get;
+                private set;
+            }
+
+            public void MarkWritten(long start, long end)
+            {
+                this.ReplaceRanges(start, end, true);
+            }
+
+            public void MarkMissing(long start, long end)
+            {
+                this.ReplaceRanges(start, end, false);
+            }
+
+            public List<int> GetMissingPages(int pageSize)
+            {
+                List<int> missingPages = new List<int>();
+                lock (this.writtenRanges)
+                {
+                    int rangeIndex = 0;
+                    int pageIndex = 0;
+                    for (long pageStart = 0; pageStart < this.FileSize; pageStart += pageSize)
+                    {
+                        long pageEnd = Math.Min(pageStart + pageSize, this.FileSize);
+
+                        // A range ending before this page ends cannot cover any later page either.
+                        while (rangeIndex < this.writtenRanges.Count && this.writtenRanges.Values[rangeIndex] < pageEnd)
+                        {
+                            rangeIndex++;
+                        }
+
+                        if (rangeIndex == this.writtenRanges.Count || this.writtenRanges.Keys[rangeIndex] > pageStart)
+                        {
+                            missingPages.Add(pageIndex);
+                        }
+                        pageIndex++;
+                    }
+                }
+                return missingPages;
+            }
+
+            private void ReplaceRanges(long start, long end, bool written)
+            {
+                if (end <= start)
+                {
+                    return;
+                }
+
+                lock (this.writtenRanges)
+                {
+                    long mergedStart = start;
+                    long mergedEnd = end;
+                    for (int i = this.writtenRanges.Count - 1; i >= 0; i--)
+                    {
+                        long rangeStart = this.writtenRanges.Keys[i];
+                        long rangeEnd = this.writtenRanges.Values[i];
+                        if (rangeStart > end || rangeEnd < start)
+                        {
+                            continue;
+                        }
+
+                        this.writtenRanges.RemoveAt(i);
+                        if (written)
+                        {
+                            mergedStart = Math.Min(mergedStart, rangeStart);
+                            mergedEnd = Math.Max(mergedEnd, rangeEnd);
+                            continue;
+                        }
+
+                        // Only the parts outside the given range stay written.
+                        if (rangeStart < start)
+                        {
+                            this.writtenRanges.Add(rangeStart, Math.Min(rangeEnd, start));
+                        }
+                        if (rangeEnd > end)
+                        {
+                            this.writtenRanges.Add(Math.Max(rangeStart, end), rangeEnd);
+                        }
+                    }
+
+                    if (written)
+                    {
+                        this.writtenRanges.Add(mergedStart, mergedEnd);
+                    }
+                }
+            }
+        }
     }
 }
